The banner fetches one ad when the scene starts and then shows it forever. `_adChangeTime` is public and defaults to 20 seconds, and `Update` counts a timer down and resets it, but nothing happens when the timer runs out. The ad should be replaced with a fresh one from the server every `_adChangeTime` seconds. While a new ad is loading, the current one should stay on screen and stay clickable. A failed reload should leave it untouched. A value of zero or below should keep the first ad, so rotation can be turned off.

The present flow is simple. `Awake` sets `_timer` to `_adChangeTime`, clears `_adLoaded` and starts the `LoadAds` coroutine once. `Update` subtracts `Time.deltaTime` from `_timer` and sets it back to `_adChangeTime` whenever it drops below zero. The timer is never read anywhere else. The setting is exposed and has a 20-second default, which suggests rotation, but the ad fetched at start-up is the only one the player ever sees. The missing piece is a reload at the moment the timer wraps.

Starting another `LoadAds` from `Update` is not enough on its own, because of how `LoadAds` writes its results. It assigns `_adLink`, `_adHeader` and `_adDescription` straight from the split reply. It does this before it has checked the links and before the picture has arrived. When the link check fails it sets `_adLink` to `string.Empty`. For the first load that is harmless, because `_adLoaded` is still false and `OnGUI` draws nothing. During a reload it is not harmless. `_adLoaded` is already true, so a bad reply would leave the banner showing a new header next to the old picture, and clicking it would open an empty link.

So the reload has to commit all at once. I will keep the parsed values in locals, `adLink`, `adHeader` and `adDescription`. I will also load the picture into a local `adImage` texture. Only when the picture has downloaded without error do all four fields and `_adLoaded` change together. A coroutine step runs to completion between frames, so `OnGUI` never sees a half-replaced ad. The link check now compares the locals, and the `_adLink = string.Empty` line goes away. That makes the doc comment on `_adLink` false, so it will say instead that the link changes only when a complete ad, picture included, has loaded.

Overlapping requests are the next problem. The first request and its image download each poll every 0.2 seconds and can take a while on a slow connection. If the timer wraps while a load is still running, a second coroutine would race the first, and the later reply would win. I will add a private `_adLoading` flag. A small `StartAdLoad` method sets it and starts the coroutine, and both `Awake` and `Update` go through that method. `LoadAds` clears the flag on every exit. There are two `yield break` paths, the network error and the bad links, and each gets its own reset. The wrong-line-count branch and the image-error branch both fall through to the final `Debug.Log("finished loading ad")`, so one reset just before that line covers them and the success path.

One exit remains: the `NotImplementedException` on an unlisted platform. It is thrown before any request is made, so the flag stays true. I am content with that. The platform will not change at run time, and retrying every 20 seconds would only throw the same exception again. I will extend the comment above the switch to say the timer never tries again in that case.

I also considered a try/finally inside the iterator, to clear the flag in one place. C# allows `yield return` inside a try that has a finally. However, it would re-indent the whole body of `LoadAds` for what amounts to three assignments. It would also reset the flag on the platform exception, which I just argued against.

Replacing the picture on every rotation creates a new `Texture2D`. Without cleanup, each rotation would leave the previous texture alive until a scene unload or an unused-asset sweep. Before storing the new picture I will call `Destroy` on the old `_adImage` when there is one. `Destroy` is the `UnityEngine.Object` method that the behaviour already inherits, so no new import is needed. The old texture is freed in the same step that swaps the new one in, so nothing draws a destroyed texture.

For the off switch, `Update` will return early when `_adChangeTime` is zero or below. Today a value of exactly zero makes the timer go slightly negative every frame and reset to zero. A negative value keeps resetting it to that negative number. With reloads attached, either case would ask for a new ad every frame the flag allows, which is clearly not wanted. Returning early keeps the first ad for good. The `_adChangeTime` field gets a summary saying so. The comment in `Update` is rewritten, since it now describes a reload and not just a wrap.

A concrete case: the scene setup in the program adds the component with `_appId` "game" and leaves `_adChangeTime` at 20. Today, once the first ad loads, the banner at the bottom middle shows it indefinitely. With the new lines, `Update` calls `StartAdLoad` about 20 seconds after `Awake`, on the frame `_timer` goes below zero. The banner keeps showing the first ad until the new reply and picture are both in, then switches to the new one. This is the difference the task asks for. Nothing that setup passes in stops compiling or changes meaning; it just now gets rotation by default.

Second case: the reload reply has four lines, but the first line is a relative path. Today, if this happened on a reload, `_adLink` would become empty while `_adHeader` and `_adDescription` already held the new text. With the new lines, the warning is logged with the bad links, `_adLoading` is cleared and the coroutine stops. The old link, header, description and picture all remain, and the next wrap tries again.

The first load behaves exactly as before in terms of what appears. The request URL, the four-line parsing, the ASCII decoding, the log messages and the warning texts are unchanged, so the server sees the same query, only more often. The timer still counts while a load runs. If a wrap comes while `_adLoading` is true, that wrap is skipped, and the next attempt comes one full period later rather than piling up.

A test should stub the ad server and pin down four things. A second good reply replaces all four fields together and destroys the first texture. A reload that fails at each stage (network error, wrong line count, bad links, image error) leaves the previous ad's fields and `_adLoaded` exactly as they were and clears `_adLoading`. A wrap during a slow load does not start a second coroutine. `_adChangeTime` of zero or below results in exactly one request.

@@ -12,6 +12,9 @@
 public class PersonalAdProviderBehaviour : MonoBehaviour 
 {
 	public string       _appId                      = "___set!___";
+	/// <summary>
+	/// Seconds between requests for a fresh ad; zero or below keeps the first ad for good.
+	/// </summary>
 	public float        _adChangeTime               = 20f;
 	
 	public enum         VerticalAlignment { TOP = 0, MIDDLE, BOTTOM }
@@ -21,10 +24,15 @@
 
 	private float       _timer                      = 20f;
 	private bool        _adLoaded;
+	/// <summary>
+	/// True while a request is running, so the timer never starts a second one alongside it.
+	/// </summary>
+	private bool        _adLoading;
 	private string      _adHeader;
 	private string      _adDescription;
 	/// <summary>
-	/// Starts empty and is emptied again when the reply's links fail the web-URL check.
+	/// Starts empty and changes only when a complete ad, picture included, has been loaded, so a
+	/// failed reload leaves the ad on screen clickable.
 	/// </summary>
 	private string      _adLink                     = string.Empty;
 	
@@ -57,6 +65,15 @@
 	{
 		_timer = _adChangeTime;
 		_adLoaded = false;
+		StartAdLoad();
+	}
+
+	/// <summary>
+	/// Marks a request as running and starts it; LoadAds clears the mark when it ends.
+	/// </summary>
+	private void StartAdLoad()
+	{
+		_adLoading = true;
 		StartCoroutine(LoadAds());
 	}
 
@@ -120,7 +137,8 @@
         int    screenHeight         = Screen.height;
 		string platform             = string.Empty;
 		// On any platform not listed, the exception is thrown before a request is made, so
-		// _adLoaded stays false and nothing is drawn.
+		// _adLoaded stays false and nothing is drawn; _adLoading also stays true, so the timer
+		// never tries again.
 		switch (Application.platform) {
 			case RuntimePlatform.Android:
 				platform            = "android";
@@ -167,10 +185,12 @@
         
         Debug.Log("Got ad www request");
         
-        // On a network error the coroutine ends with _adLoaded still false.
+        // On a network error the coroutine ends without touching the current ad, so _adLoaded
+        // keeps its value.
         if (adRequest.error != null)
         {
             Debug.LogWarning("Error getting ad");
+            _adLoading = false;
             yield break;
         }
         
@@ -187,17 +207,17 @@
         }
         else
         {
-            _adLink = splitEntries[0];
+            string adLink = splitEntries[0];
             string adImageLink = splitEntries[1];
-            _adHeader = splitEntries[2];
-            _adDescription = splitEntries[3];
+            string adHeader = splitEntries[2];
+            string adDescription = splitEntries[3];
 
             // Both links must be absolute http or https addresses before the image is fetched or
-            // the link can be opened.
-            if (!IsWebUrl(_adLink) || !IsWebUrl(adImageLink))
-            {
-                Debug.LogWarning("Invalid ad links got: " + _adLink + " " + adImageLink);
-                _adLink = string.Empty;
+            // the link can be opened; a bad reply leaves the current ad as it is.
+            if (!IsWebUrl(adLink) || !IsWebUrl(adImageLink))
+            {
+                Debug.LogWarning("Invalid ad links got: " + adLink + " " + adImageLink);
+                _adLoading = false;
                 yield break;
             }
 
@@ -216,12 +236,22 @@
             {
                 // The 128x128 size is only a start; LoadImageIntoTexture replaces it with the
                 // downloaded image's own size.
-                _adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
-                imageLoader.LoadImageIntoTexture(_adImage);
+                Texture2D adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
+                imageLoader.LoadImageIntoTexture(adImage);
                 
+                // The new ad replaces the old one all at once, and the old picture is freed.
+                if (_adImage != null)
+                {
+                    Destroy(_adImage);
+                }
+                _adImage = adImage;
+                _adLink = adLink;
+                _adHeader = adHeader;
+                _adDescription = adDescription;
                 _adLoaded = true;
             }
         }
+        _adLoading = false;
         Debug.Log("finished loading ad");
     }
 
@@ -238,12 +268,21 @@
 
     public void Update()
     {
-        // Counts down from _adChangeTime and resets to it as soon as it drops below zero, so with
-        // the default it wraps every 20 seconds.
+        // Counts down from _adChangeTime and, as soon as it drops below zero, resets to it and asks
+        // for a fresh ad unless one is still loading, so with the default a new ad is requested
+        // every 20 seconds. Zero or below turns rotation off.
+        if (_adChangeTime <= 0f)
+        {
+            return;
+        }
         _timer -= Time.deltaTime;
         if (_timer < 0)
         {
             _timer = _adChangeTime;
+            if (!_adLoading)
+            {
+                StartAdLoad();
+            }
         }
     }
 
